Recording an absence-cause change can leave debris in the shared context and can hide why it failed. If converting the incoming entry throws, history rows already handed over stay pending and may be written by a later, unrelated save. If the save fails, cleanup saves again, so a cancelled token or a second error replaces the real cause and skips the missing-user check. A failed call should leave none of its rows pending, save nothing else, report a missing creator even after cancellation, and otherwise surface the original save error.

The create method does two jobs at once: it turns the DTO into entities and it registers them with the context. Each snapshot goes into AbsenceCausesForChangeHistory the moment it is constructed, then ChangeEntry.FromDto builds the entry, the entry is added as well, and only after that does ChangeTypeConverter.ConvertToChangeType run. Anything that throws along that road after the first Add throws with rows already tracked as Added.

None of those steps sits under the cleanup, which belongs to the save alone. So a conversion error goes straight to the caller while the context keeps the half-finished work. The context comes in from outside through the constructor and is probably shared with other accessors in the same unit of work, so the next save anyone performs on it would try to insert history for a change that was reported as failed.

Take an entry with both OldAbsenceCause and NewAbsenceCause set and a ChangeType the converter does not accept, which I assume makes it throw. Under the present lines three objects are in the Added state at that point: two snapshots and the entry, the latter without its links. If FromDto is the one that throws, it is two orphaned snapshots. With the conversion moved ahead of any registration, both cases leave zero tracked objects, and the caller still sees the same conversion exception.

The straightforward cure is ordering. I construct the snapshots as plain objects, build the entry, set its ChangeType and both links, and only then call Add on the entry set. Entity Framework's Add walks the object graph, so the linked snapshots become Added together with the entry, and there is a single point at which the context learns about this call. A null cause still leaves the matching link null, as the existing comment says.

I could instead widen the try block so that it covers the conversions too. I prefer not to, because the cleanup would then have to work out which of the objects had been added so far; Remove throws for an object the context does not track. Building first removes the question: by the time the save can fail, everything is registered, and before that nothing is.

The second half of the problem is in the catch block. It removes the rows, which detaches them because they are still Added, and then calls SaveChangesAsync again with the caller's token. For this call's own rows that save has nothing to do, which the comment above it practically says. What it can do is harm: write whatever else happens to be pending in the context, or fail and throw from inside the catch.

Cancellation shows it best. Say the token is cancelled while the main save is under way and Who.Id is 42, a user that does not exist. The catch block removes the rows, then the second save sees the cancelled token and throws a cancellation exception of its own. The user check is never reached, although it is deliberately given CancellationToken.None with a comment promising that it runs after cancellation. The new lines go from the removals directly to the check, and the caller gets UserNotFoundException for 42.

If user 42 does exist, the caller gets a cancellation in both versions, but now it is the exception from the main save rather than a second one raised during cleanup. The visible difference is therefore confined to a cancelled call whose creator is missing. That is what the existing comment already claims happens, so I treat it as making the code honour its stated intent.

The same masking happens without cancellation. If another pending object in the context is what the database rejects, the second save would fail for that same reason, and again the missing-user check is skipped. Passing CancellationToken.None to that save would fix only the cancelled case, so dropping the save is the better choice. The consequence is that unrelated pending changes stay pending after a failure instead of being written as a side effect, and whoever owns them decides when to save.

There is one more way to lose the cause: the lookup itself. When the main save fails because the database is unreachable, IsUserExistingAsync very likely fails too, and its exception replaces the one that matters. I put the lookup into a small private method that answers true only when the database positively says the user is absent. If the lookup throws, it answers false and the bare throw brings back the original error. Swallowing is acceptable here precisely because a more relevant exception is already on its way out.

That helper takes the whole DTO rather than an id, so the call to IsUserExistingAsync keeps the same arguments it has now and I need no assumption about the id's type. The bare throw has to stay in the catch block itself, since only there does it preserve the stack trace, so the helper only answers the question and never throws on the caller's behalf.

I also drop the local names that speak of time bookings. These variables hold a ChangeEntryForAbsenceCause, and since every line that touches them is being rewritten anyway, changeEntry with oldAbsenceCause and newAbsenceCause is clearer. The prefix "added" would be misleading as well, because the objects now exist for a while before they are added. The file's opening comment describes the second save and needs to follow the new behaviour, and a short summary on the method can state what a failed call guarantees.

For callers the contract is stable. The core class awaits CreateChangeHistoryEntryForAbsenceCauseAsync with an entry and a token, and the signature does not move. A successful call still stores the entry with its snapshots and returns the result of ToDto on the same entity. A missing creator on an ordinary failed save still yields UserNotFoundException, built with the same id.

Tests should pin down the failure paths, because the success path hardly changes. One passes an entry whose conversion throws and asserts that the context tracks no added rows. One cancels the token with an unknown creator and expects UserNotFoundException, and its twin with a known creator expects the cancellation. One makes both save and lookup fail and expects the save's exception. One leaves an unrelated change pending and checks that a failed call has not written it. A last one creates an entry with only NewAbsenceCause set and checks that the snapshot is stored and linked, which guards the reliance on Add following the links.

@@ -3,9 +3,10 @@
  * held by the base accessor. Reading hands the time-frame and creator filter to the inherited
  * FilterChangeEntriesAsync over the extended entries set, then casts each result to the
  * absence-cause DTO. Creating stores the old and new absence causes as their own history rows,
- * links them to a new change entry and saves them together in one SaveChangesAsync call. If that
- * save fails, the added rows are removed, the context is saved again, and a missing user is
- * reported as UserNotFoundException before the original error is rethrown.
+ * links them to a new change entry and saves them together in one SaveChangesAsync call. All of
+ * these objects are built before the context sees any of them. If the save fails, the added rows
+ * are taken out of the context without a further save, and the caller gets UserNotFoundException
+ * when the creator is missing and the original error otherwise.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces.ChangeHistory.Absence;
@@ -55,6 +56,14 @@
             .Cast<ChangeHistoryEntryForAbsenceCauseDto>().ToList();
         }
 
+        /// <summary>
+        /// Records one absence-cause change with its old and new snapshots and returns the stored
+        /// entry. When the conversion or the save fails, none of its rows stays pending in the
+        /// context.
+        /// </summary>
+        /// <exception cref="UserNotFoundException">
+        /// The save failed and the user in <c>Who</c> does not exist.
+        /// </exception>
         public async Task<ChangeHistoryEntryForAbsenceCauseDto> CreateChangeHistoryEntryForAbsenceCauseAsync(
              ChangeHistoryEntryForAbsenceCauseDto entryToCreate,
              CancellationToken cancellationToken = default)
@@ -72,27 +81,29 @@
 
             // Either snapshot may be absent; a null cause in the DTO leaves the matching link on
             // the entry null.
-            AbsenceCauseForChangeHistory addedOldAbsenceCause = null;
-            AbsenceCauseForChangeHistory addedNewAbsenceCause = null;
+            // Both are only built here and not yet added: the conversions further down may still
+            // throw, and a row added before that would stay pending in the context.
+            AbsenceCauseForChangeHistory oldAbsenceCause = null;
+            AbsenceCauseForChangeHistory newAbsenceCause = null;
 
             if (entryToCreate.OldAbsenceCause != null)
             {
-                addedOldAbsenceCause = Entities.AbsenceCausesForChangeHistory.Add(
-                    new AbsenceCauseForChangeHistory(entryToCreate.OldAbsenceCause));
+                oldAbsenceCause = new AbsenceCauseForChangeHistory(entryToCreate.OldAbsenceCause);
             }
             if (entryToCreate.NewAbsenceCause != null)
             {
-                addedNewAbsenceCause = Entities.AbsenceCausesForChangeHistory.Add(
-                    new AbsenceCauseForChangeHistory(entryToCreate.NewAbsenceCause));
+                newAbsenceCause = new AbsenceCauseForChangeHistory(entryToCreate.NewAbsenceCause);
             }
 
-            var changeEntryForTimeBookingsToAdd = ChangeEntry.FromDto<ChangeEntryForAbsenceCause>(entryToCreate);
-            var addedChangeEntryForTimeBookings = Entities.ChangeEntriesForAbsenceCause
-                .Add(changeEntryForTimeBookingsToAdd);
+            var changeEntry = ChangeEntry.FromDto<ChangeEntryForAbsenceCause>(entryToCreate);
             // The DTO change type is converted to the entity's own change type before saving.
-            addedChangeEntryForTimeBookings.ChangeType = ChangeTypeConverter.ConvertToChangeType(entryToCreate.ChangeType);
-            addedChangeEntryForTimeBookings.OldAbsenceCause = addedOldAbsenceCause;
-            addedChangeEntryForTimeBookings.NewAbsenceCause = addedNewAbsenceCause;
+            changeEntry.ChangeType = ChangeTypeConverter.ConvertToChangeType(entryToCreate.ChangeType);
+            changeEntry.OldAbsenceCause = oldAbsenceCause;
+            changeEntry.NewAbsenceCause = newAbsenceCause;
+
+            // Only a fully built entry reaches the context. Adding it also adds the snapshots it
+            // links to.
+            Entities.ChangeEntriesForAbsenceCause.Add(changeEntry);
 
             // Snapshots and entry are inserted by a single save, so a failure here leaves nothing
             // written by this call.
@@ -103,30 +114,45 @@
             catch
             {
                 // Rollback
-                if (addedOldAbsenceCause != null)
+                if (oldAbsenceCause != null)
                 {
-                    Entities.AbsenceCausesForChangeHistory.Remove(addedOldAbsenceCause);
+                    Entities.AbsenceCausesForChangeHistory.Remove(oldAbsenceCause);
                 }
-                if (addedNewAbsenceCause != null)
+                if (newAbsenceCause != null)
                 {
-                    Entities.AbsenceCausesForChangeHistory.Remove(addedNewAbsenceCause);
+                    Entities.AbsenceCausesForChangeHistory.Remove(newAbsenceCause);
                 }
-                // An entity removed while still in the Added state is detached, so the following
-                // save no longer tries to insert these rows.
-                Entities.ChangeEntriesForAbsenceCause.Remove(addedChangeEntryForTimeBookings);
-                await Entities.SaveChangesAsync(cancellationToken);
-                // The user check is given CancellationToken.None, so it still runs after the
-                // caller's token has been cancelled.
-                if (!await Entities.IsUserExistingAsync(entryToCreate.Who.Id, CancellationToken.None))
+                // An entity removed while still in the Added state is detached. Nothing has to be
+                // saved for that, and a save here could fail and hide the original error.
+                Entities.ChangeEntriesForAbsenceCause.Remove(changeEntry);
+                if (await IsCreatorMissingAsync(entryToCreate))
                 {
                     throw new UserNotFoundException(entryToCreate.Who.Id);
                 }
-                // A bare throw rethrows the original save exception with its stack trace when the
-                // user does exist.
+                // A bare throw rethrows the original save exception with its stack trace in every
+                // other case.
                 throw;
             }
 
-            return addedChangeEntryForTimeBookings.ToDto();
+            return changeEntry.ToDto();
+        }
+
+        /// <summary>
+        /// Tells whether the database reports the creator of the entry as missing. A lookup that
+        /// fails answers false, so the caller goes on to rethrow the error it is handling.
+        /// </summary>
+        private async Task<bool> IsCreatorMissingAsync(ChangeHistoryEntryForAbsenceCauseDto entry)
+        {
+            try
+            {
+                // CancellationToken.None lets the check run after the caller's token has been
+                // cancelled.
+                return !await Entities.IsUserExistingAsync(entry.Who.Id, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
